The message line on the login panel says too little. Every refused input gets 请输入账号和密码, even when only the password is empty or the account is not a number, and the cursor stays where it was. During the login call and the shop authorisation that follows, nothing says the program is waiting, and an old error stays in red. The line should name the wrong input and put the cursor there, show waiting in a neutral colour, and sit left-aligned nearer the inputs. If the login call throws, the panel must not stay in its waiting state.

The click handler makes one decision about the input: if the trimmed account does not parse as an int, or the password is empty, it writes 请输入账号和密码 and returns. That one sentence covers three different mistakes. Someone who typed 12a with a password is told to enter an account and a password, although both boxes are filled. Someone who only forgot the password gets the same words. Nothing in that branch moves the cursor either, so the user has to work out which box is meant.

The second gap is the waiting. UserLogin is called directly in the click handler, so the UI thread is held until it returns. The handler sets btnLogin.Enabled to false first, but painting a control normally waits for the message loop, which does not run during the call, so the grey button is probably never seen. On a second attempt it is worse: lblMessage still holds the previous red 登录失败 text while the new call is under way.

The same thing happens after a successful login. The handler clears the password and the message and then runs Authorise, which may take a while, since getting a token probably involves the shop owner confirming something in the browser. During that time the login panel is still in front with an empty message line, and the user cannot tell that the login has already succeeded.

I keep everything in the existing label. Message boxes would interrupt a simple typing mistake, and a separate progress control would be one more thing to place and hide. The label only needs two ways of being used: an error, in red, tied to the box that has to be corrected, and a progress text, in the normal text colour. Two small private methods express that, and each sets the colour itself, so it never depends on what was shown before.

For the input I split the condition. An empty account is checked first, and if the password is empty too the present sentence stays, because there it is exactly right. An account that does not parse gets its own text, and an empty password gets another. The parsing rule is untouched: the account is still trimmed and passed to int.TryParse, and the password is still not trimmed. What is accepted today is accepted afterwards, and what is refused today is still refused before any call.

Two inputs show the difference. With account 12a and password abc, the present lines write 请输入账号和密码 and leave the focus alone; the new lines write 账号不正确，请输入数字账号, focus tbAccount and select 12a, so typing replaces it. With account 1234 surrounded by spaces and an empty password, the present lines write the same general sentence, while the new ones write 请输入密码 and focus tbPassword. An account of digits too long for an int also fails to parse, so the wording says the account is incorrect and asks for a numeric one, and does not claim that it contains letters.

For the progress text, setting lblMessage.Text is not enough, because the blocking call follows at once. The progress method therefore calls Update on the label and on the button, which paints their pending changes immediately. Moving the login to a worker thread would keep the window responsive, but the call takes ShopInf.UUID by ref and the code after it writes shared static state, so that is a much larger change than a clearer message line needs. Application.DoEvents would also paint, but it would let other input in halfway through the handler.

A progress text creates one new obligation: it must not outlive the wait. If UserLogin throws today, the line that enables the button again is skipped, and with my text the panel would also keep claiming that it is logging in. So the call goes into a try with a finally that clears the message and enables the button. The exception itself still travels on as before; I add no catch, because there is no sensible text to invent for an unknown failure here.

A refused login keeps its wording, 登录失败 followed by the reply's message, but now also puts the cursor into the password box with its content selected. The password is the likelier thing to be mistyped, and disabling a button that has the focus probably moves the focus elsewhere, so setting it explicitly also makes the result predictable. After success the line says that the login worked and the shop authorisation is being fetched, and it is cleared before ShowPage. Authorise reports its own failure in a message box, which stays as it is.

The login timeout branch in evraLioForm_OnResponse writes to the same label. It has to go through the error method as well, because the label's colour may by then be the neutral one left by the last progress text, and an expired session should still appear in red. The text and the focus on tbPassword remain the same there. Selecting the content does nothing visible, since the password was cleared after the last login.

The label's placement should fit its new role. It is centred today in a 440 pixel wide area starting at x 300, so a short hint floats at a position that depends on its length. I start it at x 440 and align it top left, keeping the width and height. That is probably the column where the input boxes begin, which still has to be checked against their own positions; the aim is that the hint reads as belonging to them.

Tests should pin the text and the focused box for each refused input, including both boxes empty, and that no login call is made in those cases. They should also check that a failed login ends in red with the button enabled, that a call that throws leaves an empty message and an enabled button, and that a timeout after a successful login is red again. The program and the tests create JingDongAuthority without arguments and the tests fetch evraLioForm by name; neither is affected, as the constructor and that field keep their shape.

@@ -3,8 +3,9 @@
  * calls PrisaliaWebAPI.User.UserLogin, copies the reply into the static ShopInf, QueryELRANOGoods
  * and SystemService, reads the JD token, and places EvraLioForm over the login panel. Replies
  * raised by the page's OnResponse come back here: a login timeout hides the page and brings the
- * login panel back, while any other reply only shows a message box. The constructor's setup has to
- * run before the first login's web call.
+ * login panel back, while any other reply only shows a message box. The line under the login button
+ * says which input is wrong (in red, with the cursor put there) or what the program is waiting for.
+ * The constructor's setup has to run before the first login's web call.
  */
 using System;
 using System.Drawing;
@@ -47,29 +48,51 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             int account;
+            string accountText = tbAccount.Text.Trim();
+            if (accountText.Length == 0)
+            {
+                ShowError(tbPassword.Text.Length == 0 ? "请输入账号和密码" : "请输入账号", tbAccount);
+                return;
+            }
             // The account must parse as an int after trimming, so " 1234 " is accepted and "12a"
             // is refused; the password is not trimmed and is only checked for being empty.
-            if (!int.TryParse(tbAccount.Text.Trim(), out account) || tbPassword.Text.Length == 0)
-            {
-                lblMessage.Text = "请输入账号和密码";
+            if (!int.TryParse(accountText, out account))
+            {
+                ShowError("账号不正确，请输入数字账号", tbAccount);
+                return;
+            }
+            if (tbPassword.Text.Length == 0)
+            {
+                ShowError("请输入密码", tbPassword);
                 return;
             }
             btnLogin.Enabled = false;
-            // ShopInf.UUID is passed by ref, so the login can replace the stored UUID that later
-            // calls read.
-            ELRANOLoginResponse resp = PrisaliaWebAPI.User.UserLogin(account, tbPassword.Text, ref ShopInf.UUID);
-            btnLogin.Enabled = true;
+            ShowProgress("正在登录，请稍候…");
+            ELRANOLoginResponse resp;
+            try
+            {
+                // ShopInf.UUID is passed by ref, so the login can replace the stored UUID that
+                // later calls read.
+                resp = PrisaliaWebAPI.User.UserLogin(account, tbPassword.Text, ref ShopInf.UUID);
+            }
+            finally
+            {
+                // Also when the call throws, the panel must not go on saying that it is waiting.
+                lblMessage.Text = "";
+                btnLogin.Enabled = true;
+            }
             if (!resp.Success)
             {
-                lblMessage.Text = "登录失败：" + resp.Message;
+                ShowError("登录失败：" + resp.Message, tbPassword);
                 return;
             }
             // This has to come before ShowPage, because ShowPage builds the title from
             // ShopInf.ShopName.
             SetValuesAfterLogin(resp);
             tbPassword.Text = "";
+            ShowProgress("登录成功，正在获取店铺授权…");
+            Authorise();
             lblMessage.Text = "";
-            Authorise();
             ShowPage();
         }
 
@@ -112,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Says under the login button what is wrong, and puts the cursor into the box to correct.
+        /// </summary>
+        private void ShowError(string text, TextBox box)
+        {
+            lblMessage.ForeColor = Color.Red;
+            lblMessage.Text = text;
+            box.Focus();
+            // The old input is selected, so typing replaces it.
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Says under the login button what the program is waiting for.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            lblMessage.ForeColor = SystemColors.ControlText;
+            lblMessage.Text = text;
+            // The call that follows holds the UI thread, so the label and the button are painted
+            // now.
+            lblMessage.Update();
+            btnLogin.Update();
+        }
+
         private void ShowPage()
         {
             // The page is created only once, so the OnResponse handler is attached only once, even
@@ -155,10 +203,9 @@
             evraLioForm.Hide();
             panelLogin.Visible = true;
             panelLogin.BringToFront();
-            lblMessage.Text = "登录已失效，请重新登录：" + resp.Message;
             // The account box keeps its text and the password was cleared after the last login, so
             // focus goes to the password box.
-            tbPassword.Focus();
+            ShowError("登录已失效，请重新登录：" + resp.Message, tbPassword);
         }
 
         private Panel panelLogin;
@@ -233,10 +280,10 @@
             // lblMessage
             // 
             this.lblMessage.ForeColor = Color.Red;
-            this.lblMessage.Location = new Point(300, 320);
+            this.lblMessage.Location = new Point(440, 320);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(440, 40);
-            this.lblMessage.TextAlign = ContentAlignment.TopCenter;
+            this.lblMessage.TextAlign = ContentAlignment.TopLeft;
             // 
             // JingDongAuthority
             //
